Evaluate(t) is meant to give a point for t from 0 to 1, but it returns the origin for any path. EvaluateFromList shares t out by straight node distance, so speed drifts on bends. Make Evaluate follow the real curve at near-constant speed, skipping disconnected segments and reporting the segment through SetIndexAction. Movers also need the curve's length, the position after a travelled distance (wrapping on a loop, stopping at the ends otherwise) and the heading at t. With no connected segment prepared by UpdateList, log the existing "Set Data First" error and return zero. EvaluateFromList must keep its results.

Evaluate is public and documented as computing a point for a time in [0,1], but its body never does that. With a null list or at most one node it logs "Set Data First"; otherwise it enters an empty else branch. Both ways end at the same return of Vector3.zero. A caller with a perfectly good path therefore gets the origin and no hint that anything is wrong, which is worse than the error case.

The working route is EvaluateFromList. It reads a local parameter from timeCurve and hands it to BezierEvaluate with the segment's two ends and two handles. The description at the top says each connected segment gets a share of t in proportion to its straight length. That balances segments against each other only roughly, since a bent segment is longer than its chord, and it does nothing about pace inside one segment.

The pace inside a segment varies because of the polynomial itself. Take ends (30,0,0) and (30,10,0) with handles (32,2,0) and (30,10,0). The return expression in BezierEvaluate has derivative (2,12,0) at parameter 0 and (-2,8,0) at parameter 1, so speed falls from about 12.2 to about 8.2 units per unit of parameter. At 0.5 the point is (30.5,5.5,0), already past the halfway distance. An object driven by an even parameter visibly slows along that stretch.

So Evaluate should treat t as a share of distance along the curve. There is no convenient closed form for the inverse, so I measure instead: each connected segment is cut into 32 straight pieces and the running distance is stored at every cut. Finding a position then means finding the piece that contains a distance and interpolating within it. For the segment above, half the distance falls at a local parameter of about 0.45 rather than 0.5.

I considered reshaping timeCurve and indexCurve so that EvaluateFromList became uniform. I reject that because both are public, existing motion is probably tuned to the present timing, and a keyed curve with steep tangents at the boundaries is an awkward place for dozens of measured samples. EvaluateFromList keeps its curve lookups, and Evaluate gets its own table. Someone who wants even speed chooses the method whose contract promises it.

Both routes must still trace the same shape. The lookup of ends and handles, with the outgoing handle at 2k+1 and the next node's incoming handle wrapped by modulo, moves from the tail of EvaluateFromList into one helper. EvaluateFromList calls it with the same index and evalTime, so the arguments reaching BezierEvaluate do not change. Measuring goes through that helper too, which means the table describes the same curve as the one being drawn, provided UpdateList has run since the last change.

The table is built inside UpdateList, right after the two curves, from indexList. That list supplies the indices already written to the keys of indexCurve, so the new methods walk the same connected segments in the same order. The cost is 32 evaluations per connected segment each time the path is rebuilt, while a lookup is a short binary search. I prefer that to measuring lazily, because the class already expects UpdateList to run after a change.

Boundaries deserve care. Every segment stores 33 distances, and its first repeats the last one of the segment before it. The search takes the last entry not greater than the requested distance, so an exact boundary belongs to the start of the next segment. When a disconnected segment lies between, the position jumps across the gap at that distance, and the skipped part takes up no length at all.

That same rule removes a division hazard. Unless the search ends on the very last entry, the following entry is strictly greater, so the difference I divide by is positive even when two nodes coincide and a segment has zero length. The very last entry is answered directly with local parameter 1, which puts Evaluate(1) on the end node of the last connected segment. If every node coincides, all distances are 0 and the answer is simply that common point.

The setup in DoDebug is a handy check: nodes (0,0,0) and (100,0,0) with both handles on the nodes. Today Evaluate(0.3) returns (0,0,0). With the table, entries step by 3.125 up to 100, the target is 30, the search lands on 28.125 at entry 9, the remainder is 0.6 of a piece, and the local parameter is 9.6/32 = 0.3. The point is about (30,0,0), agreeing with EvaluateFromList, as it should on a straight path.

A mover with a speed in units per second wants distance more than t, so the measured length is readable and there is a position lookup by distance. On a loop that lookup wraps: with a length of 40, 45 becomes 5 and -5 becomes 35. On an open path 45 stops at 40 and -5 stops at 0. Wrapping by a zero length would produce NaN, so it applies only when the length is positive.

Heading comes from the derivative of the same polynomial, normalized. Where the derivative vanishes I fall back to the direction from one node to the next, and zero remains only when those nodes coincide as well. This is the true direction of the drawn curve, so it can turn abruptly at a node where two segments meet at an angle. Smoothing that would be a different feature, and I would rather report the shape honestly.

The failure case keeps its message and its zero result but now covers every situation where nothing is measured: too few nodes, UpdateList not yet run, or all segments disconnected. UpdateList empties the table before it checks the node count, so a path cut down to one node cannot answer from stale distances. SetIndexAction fires from the two position lookups, as it does from EvaluateFromList; asking for a heading stays silent so that a mover reading both is not notified twice.

Tests should pin the straight case above, then step Evaluate evenly over a bent path and check that neighbouring points are nearly equally spaced away from corners and gaps. They should also cover both ends of t, a disconnected middle segment, coincident nodes, wrapping in both directions and the error case. The measure is an approximation by 32 chords, so spacing needs a small tolerance. A comparison of EvaluateFromList before and after, over a few paths, guards the promise that its results hold.

@@ -6,6 +6,9 @@
  * EvaluateFromList reads both curves to pick a segment and a local parameter, then calls
  * BezierEvaluate with that segment's ends and handles. BezieEvaluateAdvance instead derives one
  * segment's handles from four points and caches them in static fields.
+ * UpdateList also measures the curve itself through BakeLengths. Evaluate, EvaluateByDistance and
+ * EvaluateDirection read that table, so equal steps of their input cover nearly equal distances
+ * along the curve, which the straight-length shares behind EvaluateFromList do not give.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     /// </summary>
     private const float MIN = 0.0001f;
     /// <summary>
+    /// Number of straight pieces each connected segment is cut into when BakeLengths measures it.
+    /// </summary>
+    private const int LENGTH_SAMPLES = 32;
+    /// <summary>
     /// 长度在minLength到maxLength之间
     /// </summary>
     public float minLength;
@@ -58,13 +65,28 @@
     public bool isSegmentBreak;//是否分段cuttings
 
     /// <summary>
-    /// Called from EvaluateFromList with the chosen segment index on every evaluation.
+    /// Called from EvaluateFromList, Evaluate and EvaluateByDistance with the chosen segment index
+    /// on every evaluation.
     /// </summary>
     public Action<int> SetIndexAction;//index索引到了那个Action
 
     private static List<float> speed;
 
+    /// <summary>
+    /// Length of the curve over all connected segments, set by BakeLengths.
+    /// </summary>
     private float Totallength;
+
+    /// <summary>
+    /// Distance from the path's start at every sample, LENGTH_SAMPLES + 1 entries per connected
+    /// segment. A segment's first entry repeats the last entry of the segment before it.
+    /// </summary>
+    private List<float> _sampleDistances = new List<float>();
+
+    /// <summary>
+    /// Start node index of each segment measured in _sampleDistances, in the same order.
+    /// </summary>
+    private List<int> _sampleSegments = new List<int>();
 
     public CustomBezier(float minLen, float maxLen, float lengthPercent)
     {
@@ -96,6 +118,18 @@
             _connectionStatus = value;
         }
     }
+
+    /// <summary>
+    /// Length of the curve as measured by the last UpdateList; 0 when nothing is baked.
+    /// </summary>
+    public float curveLength
+    {
+        get
+        {
+            return Totallength;
+        }
+    }
+
     //test方法
     void Start()
     {
@@ -120,7 +154,8 @@
     public void DoDebug()
     {
         // Two nodes 100 apart on x with one connected segment. Both handles sit on the nodes, so
-        // EvaluateFromList(t) gives about (100·t, 0, 0).
+        // EvaluateFromList(t) and Evaluate(t) both give about (100·t, 0, 0), and curveLength is
+        // about 100.
         List<Vector3> positionlist = new List<Vector3>();
         positionlist.Add(new Vector3(0, 0, 0));
         positionlist.Add(new Vector3(100, 0, 0));
@@ -157,11 +192,28 @@
         // Example: open path (0,0,0),(30,0,0),(30,10,0). Segment 0 owns t below 0.75, so t = 0.5
         // gives index 0 and a local value near 0.5/0.75 ≈ 0.67.
         float evalTime = timeCurve.Evaluate(t);
-        int nextIndex = (lastIndex + 1) % _list.Count;
+        return EvaluateSegment(lastIndex, evalTime);
+    }
+
+    /// <summary>
+    /// Point on the segment from node index to the next node, at the segment's own parameter t.
+    /// </summary>
+    private Vector3 EvaluateSegment(int index, float t)
+    {
+        int nextIndex = (index + 1) % _list.Count;
         // Handles are stored per node as pairs, incoming at 2k and outgoing at 2k+1. This takes
         // the start node's outgoing handle and the end node's incoming handle, wrapping to node
         // 0's pair on a loop.
-        return BezierEvaluate(_list[lastIndex], _assistList[2 * lastIndex + 1], _assistList[2 * (lastIndex + 1) % _assistList.Count], _list[nextIndex], evalTime);
+        return BezierEvaluate(_list[index], _assistList[2 * index + 1], _assistList[2 * (index + 1) % _assistList.Count], _list[nextIndex], t);
+    }
+
+    /// <summary>
+    /// Derivative of EvaluateSegment at the same place, using the same ends and handles.
+    /// </summary>
+    private Vector3 EvaluateSegmentDerivative(int index, float t)
+    {
+        int nextIndex = (index + 1) % _list.Count;
+        return BezierDerivative(_list[index], _assistList[2 * index + 1], _assistList[2 * (index + 1) % _assistList.Count], _list[nextIndex], t);
     }
 
     /// <summary>
@@ -182,14 +234,15 @@
         }
     }
     /// <summary>
-    /// With fewer than two nodes it logs an error, leaves _assistList empty and leaves the curves
-    /// untouched.
+    /// With fewer than two nodes it logs an error, leaves _assistList and the length table empty
+    /// and leaves the curves untouched.
     /// </summary>
     public void UpdateList()
     {
         if (_list != null)
         {
             _assistList = new List<Vector3>();
+            ClearLengths();
             int numPoints = _list.Count;
             if (numPoints >= 2)
             {
@@ -332,6 +385,8 @@
                     indexCurve.AddKey(k3);
                     indexCurve.AddKey(k4);
                 }
+                // Measures the same connected segments along the curve itself, for Evaluate.
+                BakeLengths(indexList);
                 //===============================================
             }
             else
@@ -362,18 +417,148 @@
 
     /// <summary>
     /// 按照time [0,1]计算
+    /// t is the share of curveLength travelled, so equal steps of t cover nearly equal distances.
+    /// Logs an error and returns zero when no connected segment is baked.
     /// </summary>
     public Vector3 Evaluate(float t)
     {
-        if (_list == null || _list.Count <= 1)
+        if (!HasLengths())
         {
             Debug.LogError("Set Data First");
+            return Vector3.zero;
+        }
+        return EvaluateAtDistance(Mathf.Clamp01(t) * Totallength);
+    }
+
+    /// <summary>
+    /// Point reached after travelling distance along the curve from its start. A loop wraps in both
+    /// directions; an open path stops at its ends.
+    /// </summary>
+    public Vector3 EvaluateByDistance(float distance)
+    {
+        if (!HasLengths())
+        {
+            Debug.LogError("Set Data First");
+            return Vector3.zero;
+        }
+        // Wrapping by a length of 0 would give NaN, so a loop without length is clamped too.
+        if (isLoop && Totallength > 0)
+        {
+            distance = Mathf.Repeat(distance, Totallength);
         }
         else
         {
-
-        }
-        return Vector3.zero;
+            distance = Mathf.Clamp(distance, 0, Totallength);
+        }
+        return EvaluateAtDistance(distance);
+    }
+
+    /// <summary>
+    /// Unit direction of travel at the point Evaluate(t) returns. It does not call SetIndexAction.
+    /// Zero when the segment's two nodes coincide and the curve has no direction there.
+    /// </summary>
+    public Vector3 EvaluateDirection(float t)
+    {
+        if (!HasLengths())
+        {
+            Debug.LogError("Set Data First");
+            return Vector3.zero;
+        }
+        int index;
+        float localTime;
+        LocateDistance(Mathf.Clamp01(t) * Totallength, out index, out localTime);
+        Vector3 direction = EvaluateSegmentDerivative(index, localTime).normalized;
+        if (direction == Vector3.zero)
+        {
+            // The derivative can vanish at a single point; the line between the nodes stands in.
+            direction = (_list[(index + 1) % _list.Count] - _list[index]).normalized;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Expects a distance already limited to 0..Totallength.
+    /// </summary>
+    private Vector3 EvaluateAtDistance(float distance)
+    {
+        int index;
+        float localTime;
+        LocateDistance(distance, out index, out localTime);
+        if (SetIndexAction != null)
+        {
+            SetIndexAction(index);
+        }
+        return EvaluateSegment(index, localTime);
+    }
+
+    private bool HasLengths()
+    {
+        return _list != null && _list.Count > 1 && _sampleDistances.Count > 0;
+    }
+
+    private void ClearLengths()
+    {
+        _sampleDistances.Clear();
+        _sampleSegments.Clear();
+        Totallength = 0;
+    }
+
+    /// <summary>
+    /// Measures the given segments one after another. Expects an empty table and finished handles.
+    /// </summary>
+    private void BakeLengths(List<int> segments)
+    {
+        float distance = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            int index = segments[i];
+            Vector3 lastPoint = _list[index];
+            _sampleSegments.Add(index);
+            _sampleDistances.Add(distance);
+            for (int j = 1; j <= LENGTH_SAMPLES; j++)
+            {
+                Vector3 point = EvaluateSegment(index, (float)j / LENGTH_SAMPLES);
+                distance += Vector3.Distance(lastPoint, point);
+                _sampleDistances.Add(distance);
+                lastPoint = point;
+            }
+        }
+        Totallength = distance;
+    }
+
+    /// <summary>
+    /// Turns a distance within 0..Totallength into a segment's start node index and the parameter
+    /// inside that segment.
+    /// </summary>
+    private void LocateDistance(float distance, out int index, out float localTime)
+    {
+        // Finds the last sample not beyond distance. A boundary is stored twice, so an exact hit
+        // belongs to the start of the next segment.
+        int low = 0;
+        int high = _sampleDistances.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (_sampleDistances[mid] <= distance)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        int stride = LENGTH_SAMPLES + 1;
+        index = _sampleSegments[low / stride];
+        if (low == _sampleDistances.Count - 1)
+        {
+            localTime = 1;
+            return;
+        }
+        // The next sample lies strictly beyond distance, so the divisor is never 0.
+        float begin = _sampleDistances[low];
+        float piece = (distance - begin) / (_sampleDistances[low + 1] - begin);
+        localTime = (low % stride + piece) / LENGTH_SAMPLES;
     }
     //计算控制点：传入参数为上一个节点，当前节点，下一个节点之外额外传入：允许控制点的大小范围 最小minLength，最大maxLength，距离为Math.Min(preNode, nextNode) * lengthPercent
     //传出参数别为控制点1，控制点2 ，p0：控制点1 p1:控制点2
@@ -464,6 +649,15 @@
         return point0 * oneMinusTS + oneMinusT * t * (control0 + control1) + point1 * Time;
     }
     /// <summary>
+    /// Derivative of BezierEvaluate by t for the same arguments; it points along the curve.
+    /// </summary>
+    private static Vector3 BezierDerivative(Vector3 point0, Vector3 control0, Vector3 control1, Vector3 point1, float t)
+    {
+        // With both controls on their own end points this is point1 - point0 for every t.
+        float oneMinusT = 1 - t;
+        return (control0 + control1) * (oneMinusT - t) - point0 * (2 * oneMinusT) + point1 * (2 * t);
+    }
+    /// <summary>
     /// Static cache shared by all callers: the last inputs of BezieEvaluateAdvance and the two
     /// handles built from them. The handles are recomputed only when an input differs exactly.
     /// </summary>
